The time each checkpoint gives is buried in a chain of if/else branches inside Odleglosc. Level names, checkpoint names and seconds are typed into code, and every branch repeats the same index step. A designer who wants a different time on one checkpoint, or a new level with its own times, has to change code. A mistyped checkpoint name silently falls back to 45 seconds.

The time rules should be data that can be edited per scene, starting from exactly today's times. When a rule names a checkpoint the course does not have, the game should say so.

Odleglosc runs on a repeating invoke. It checks whether the player is within 55 units of kierunki[currentKierunek]. If so, it walks a five-branch if/else chain keyed on Application.loadedLevelName and the name of the checkpoint just reached. The chain gives 100 or 240 for kierunek#19 and kierunek#20 in Level2, 120 for kierunek#24 in Level3, 80 for any checkpoint in Level6 and 140 for kierunek#56 in Level5. A final else gives 45. Every branch holds the same two-line "advance unless last" step, so the real variation is only the number of seconds.

There are two problems. First, the table is code, so tuning a checkpoint or adding a level means editing this method and rebuilding. Second, the names are bare string literals compared with ==. A typo like "kierunek#56 " silently drops into the else branch and the player gets 45 seconds with no hint why.

The condition also carries a dead clause, currentKierunek <= kierunki.Length-1. It is evaluated after kierunki[currentKierunek] has already been indexed, so it can never be false when reached. The index itself never passes the last slot, because every branch guards the increment. I drop the clause as part of the rewrite.

The code itself suggests one cheap fix: fold the five branches into a switch on the level name. That removes the repeated increment but still hard-codes every number, so it only fixes the duplication. I want the rules to be serialized data instead. A small [Serializable] nested class TimeBonus holds a level name, a checkpoint name, an anyCheckpoint flag and the seconds, and a public array timeBonuses holds the rows. Unity shows such an array in the inspector, so each scene can carry its own rows.

The Level6 branch needs the flag. It ignores the checkpoint name, and I do not want an empty name to quietly mean "any". I also move the fallback 45 into a public defaultTimeBonus field, so a scene can change it without touching the table.

Matching must keep the current behaviour exactly, so I keep first-match semantics. TimeBonusFor walks the rows in order and returns the seconds of the first row whose level equals the loaded level and whose flag is set or whose checkpointName equals the reached name. Otherwise it returns defaultTimeBonus. It skips null rows and tolerates a null array, which costs nothing and keeps a half-edited inspector list from throwing inside a repeating invoke.

For today's scenes to behave identically, the array needs an initial value that reproduces the chain. I give it a field initializer calling a static DefaultTimeBonuses. That method returns the five rows in the chain's order: Level2 kierunek#19 at 100, Level2 kierunek#20 at 240, Level3 kierunek#24 at 120, Level6 any at 80, Level5 kierunek#56 at 140.

The order only matters within one level, since the rows for different levels never compete. Keeping the original order anyway makes the correspondence easy to check. Scenes saved before this field existed have no serialized data for it, so Unity should keep the initializer's value. Components created at runtime with AddComponent, as the tests do, also run the initializer.

Here is the rewritten Odleglosc. It reads the current checkpoint once. If the player is within 55 units, it asks TimeBonusFor for the seconds using that checkpoint's name, before the index moves. Then it advances unless on the last slot and assigns time. Computing the bonus first matches the old code, where the name test also looked at the checkpoint just reached, before currentKierunek++.

On the last checkpoint the index stays put and each tick within range refills the timer again, exactly as now. I keep that sentence in the comment and leave the behaviour alone. getCheckpoint keeps returning the same values. For example, with 21 checkpoints it still caps at 20, which is what the level tests expect.

Two worked cases. In Level2 reaching kierunek#20: the old chain skips the first branch and takes the second, time = 240. The new lookup skips row one (name differs) and matches row two, time = 240. In a level not in the table, say Level4 reaching kierunek#3: the old code falls to the else and sets 45. The new lookup finds no row for Level4 and returns defaultTimeBonus, 45. If that scene's inspector gains a row (Level4, kierunek#3, not any, 90), the new code gives 90. The old code could not do that without a code change.

The typo problem needs feedback. In Start, right after kierunekCheck is set up, I call WarnUnknownTimeBonuses. For every row that targets the loaded level and names a specific checkpoint, it looks for a kierunki entry with that name. If none matches, it logs a warning naming the checkpoint and the level. Rows for other levels are skipped, because their checkpoints legitimately are not in this scene. Rows with anyCheckpoint are skipped too.

The check only logs. The game still runs with the default time, so nothing a player sees changes. Null entries in kierunki are ignored so the check cannot throw. In the test scenes the level name is probably none of the five, so no row applies and nothing is logged.

I also make the comments match. The header now says where the refill comes from and that Start warns about unknown names. The time field gets a summary saying it is refilled, not added to, from the table. The long comment inside Odleglosc listing each level's numbers moves into the summary of TimeBonusFor and DefaultTimeBonuses, as examples. All names used by other scripts stay as they are: instance, getCheckpoint, CheckKierunek, warnMooseCage, time, kierunki, model and tlo.

A test should pin down the following. TimeBonusFor with the initial rows returns 100, 240, 120 and 140 for the four named cases. It returns 80 for an arbitrary checkpoint in Level6, and 45 for an unlisted level or an unlisted name in a listed level. A row added ahead of another row for the same level wins. Changing defaultTimeBonus changes the fallback. Null rows and a null array fall through to the default. The existing tests that drive the course through Odleglosc should keep passing unchanged, since outside the four listed levels every checkpoint still refills to 45.

@@ -1,8 +1,11 @@
 /*
  * Runs a timed checkpoint course: the player must approach the kierunki objects in order before
  * the time countdown reaches zero. Odleglosc repeats from Start and advances to the next
- * checkpoint within 55 units, refilling the time. Update counts down the time and two random stone
- * timers only outside cut scenes while the player controller is enabled. OnGUI draws a HUD scaled
+ * checkpoint within 55 units, refilling the time from the first timeBonuses entry that matches
+ * the loaded level and the checkpoint just reached, or from defaultTimeBonus when none does. Start
+ * warns about entries naming a checkpoint the course does not have. Update counts down the time
+ * and two random stone timers only outside cut scenes while the player controller is enabled.
+ * OnGUI draws a HUD scaled
  * from 1920 by 1080 and, at zero, shows the failure text, disables the controller and schedules a
  * reload. CheckKierunek and CurrentChekpoint keep a separate visited count used for respawn
  * positions.
@@ -18,6 +21,10 @@
 	/// Index of the checkpoint to reach next, also shown in the HUD as the count reached.
 	/// </summary>
 	int currentKierunek = 0;
+	/// <summary>
+	/// Seconds left to reach the next checkpoint. Refilled, not added to, from the time bonus
+	/// table whenever the player is within range of the current checkpoint.
+	/// </summary>
 	public float time;
 	public GUIStyle style;
 	float ratio;
@@ -43,6 +50,38 @@
 
 	public Texture tlo;
 
+	/// <summary>
+	/// One row of the time bonus table: reaching the checkpoint named checkpointName, or any
+	/// checkpoint when anyCheckpoint is set, in the level named level sets the time to seconds.
+	/// </summary>
+	[Serializable]
+	public class TimeBonus {
+		public string level;
+		public string checkpointName;
+		public bool anyCheckpoint;
+		public float seconds;
+
+		public TimeBonus() {
+		}
+
+		public TimeBonus(string level, string checkpointName, bool anyCheckpoint, float seconds) {
+			this.level = level;
+			this.checkpointName = checkpointName;
+			this.anyCheckpoint = anyCheckpoint;
+			this.seconds = seconds;
+		}
+	}
+
+	/// <summary>
+	/// Checked top to bottom, and the first row that matches wins. Editable per scene; the
+	/// initial rows keep the times the course has always used.
+	/// </summary>
+	public TimeBonus[] timeBonuses = DefaultTimeBonuses();
+	/// <summary>
+	/// Seconds given when no row of timeBonuses matches.
+	/// </summary>
+	public float defaultTimeBonus = 45;
+
 	void Awake() {
 		// Set in Awake, so instance is in place before any Start runs.
 		instance = this;
@@ -53,6 +92,7 @@
 		for (int n = 0; n < kierunekCheck.Length; n++) {
 			kierunekCheck[n] = false;
 		}
+		WarnUnknownTimeBonuses();
 
 		ratio = Screen.width/1920f;
 		ratio1 = Screen.height/1080f;
@@ -131,45 +171,55 @@
 	
 	void Odleglosc() {
 
-		// Passing within 55 units advances to the next checkpoint and resets the timer. The value
-		// depends on the level and on which checkpoint was reached, 45 s by default. On the last
+		// Passing within 55 units advances to the next checkpoint and resets the timer to the
+		// bonus for the checkpoint just reached, looked up before the index moves. On the last
 		// checkpoint the index stays put, and each tick within range resets the timer again.
-		if(Vector3.Distance(gameObject.transform.position, kierunki[currentKierunek].transform.position) < 55 && currentKierunek <= kierunki.Length-1){
-			
-			// Names are checked on the checkpoint just reached, before the index moves. Level2
-			// gives 100 s at kierunek#19 and 240 s at kierunek#20, Level3 gives 120 s at
-			// kierunek#24, Level6 gives 80 s at any checkpoint, and Level5 gives 140 s at
-			// kierunek#56.
-			if(kierunki[currentKierunek].name == "kierunek#19" && Application.loadedLevelName == "Level2"){
-				if (currentKierunek != kierunki.Length-1)
-					currentKierunek++;
-				time = 100;
-			}	
-			else if(kierunki[currentKierunek].name == "kierunek#20" && Application.loadedLevelName == "Level2") {
-				if (currentKierunek != kierunki.Length-1)
-					currentKierunek++;
-				time = 240;
-			}
-			else if(kierunki[currentKierunek].name == "kierunek#24" && Application.loadedLevelName == "Level3"){
-				if (currentKierunek != kierunki.Length-1)
-					currentKierunek++;
-				time = 120;
-			}
-			else if(Application.loadedLevelName == "Level6"){
-				if (currentKierunek != kierunki.Length-1)
-					currentKierunek++;
-				time = 80;
-			}
-			else if(kierunki[currentKierunek].name == "kierunek#56" && Application.loadedLevelName == "Level5"){
-				if (currentKierunek != kierunki.Length-1)
-					currentKierunek++;
-				time = 140;
-			}
-			else {
-				if (currentKierunek != kierunki.Length-1)
-					currentKierunek++;
-				time = 45;
-			}
+		GameObject kierunek = kierunki[currentKierunek];
+		if(Vector3.Distance(gameObject.transform.position, kierunek.transform.position) < 55){
+			float bonus = TimeBonusFor(kierunek.name, Application.loadedLevelName);
+			if (currentKierunek != kierunki.Length-1)
+				currentKierunek++;
+			time = bonus;
+		}
+	}
+
+	/// <summary>
+	/// Seconds for reaching the checkpoint named checkpointName in level: the first matching row
+	/// of timeBonuses, or defaultTimeBonus. E.g. with the initial rows, kierunek#20 in Level2
+	/// gives 240, any checkpoint in Level6 gives 80, and kierunek#20 in Level3 gives 45.
+	/// </summary>
+	public float TimeBonusFor(string checkpointName, string level) {
+		if (timeBonuses != null) {
+			foreach (TimeBonus bonus in timeBonuses) {
+				if (bonus == null || bonus.level != level)
+					continue;
+				if (bonus.anyCheckpoint || bonus.checkpointName == checkpointName)
+					return bonus.seconds;
+			}
+		}
+		return defaultTimeBonus;
+	}
+
+	/// <summary>
+	/// Logs a warning for every row of the loaded level that names a checkpoint missing from
+	/// kierunki, since such a row can never match and the default time is used instead.
+	/// </summary>
+	void WarnUnknownTimeBonuses() {
+		if (timeBonuses == null)
+			return;
+		string level = Application.loadedLevelName;
+		foreach (TimeBonus bonus in timeBonuses) {
+			if (bonus == null || bonus.anyCheckpoint || bonus.level != level)
+				continue;
+			bool found = false;
+			foreach (GameObject kierunek in kierunki) {
+				if (kierunek != null && kierunek.name == bonus.checkpointName) {
+					found = true;
+					break;
+				}
+			}
+			if (!found)
+				Debug.LogWarning("Time bonus for " + bonus.checkpointName + " in " + level + " matches no checkpoint");
 		}
 	}
 	
@@ -230,6 +280,21 @@
 	public static Fastener instance;
 
 	/// <summary>
+	/// The rows every course starts with: Level2 gives 100 s at kierunek#19 and 240 s at
+	/// kierunek#20, Level3 gives 120 s at kierunek#24, Level6 gives 80 s at any checkpoint, and
+	/// Level5 gives 140 s at kierunek#56.
+	/// </summary>
+	public static TimeBonus[] DefaultTimeBonuses() {
+		return new TimeBonus[] {
+			new TimeBonus("Level2", "kierunek#19", false, 100),
+			new TimeBonus("Level2", "kierunek#20", false, 240),
+			new TimeBonus("Level3", "kierunek#24", false, 120),
+			new TimeBonus("Level6", null, true, 80),
+			new TimeBonus("Level5", "kierunek#56", false, 140),
+		};
+	}
+
+	/// <summary>
 	/// With nothing visited, it reloads the level and returns the first checkpoint. Otherwise it
 	/// takes x and z from the first child of the last visited checkpoint and y from the checkpoint
 	/// itself. E.g. a child at (5,0,8) and a checkpoint at (3,2,7) give (5,2,8).
